The session save tests mostly stop after a single save. The read-only case promises that a session saved as another file can be saved there, yet it only checks that Save As succeeds and that the read-only flag is cleared. The failed-save case never shows that the session can still be saved afterwards. No case follows an audit entry through reopening the file and saving it again. Please cover these follow-up saves by checking what the files on disk hold, so that lost text, lost audit entries or a write to the wrong file gets noticed. All existing checks stay.

The read-only test is the clearest gap. Its name says that a read-only session saved as another file can be saved there, but its body ends once SessionSaveAs reports success and GetReadOnlyFlag returns false. Nothing saves a second time and nothing opens Copy.skax. A facade that cleared the flag but left the session pointing at Run.skax would pass, although the user's next save would then land in the file they meant to leave alone.

The failed-save test has a similar hole at its far end. It points the session at a Run.skax inside a folder that does not exist, and it checks that AuditTrails stays empty and that the folder is not created. Both are good checks, but they describe the moment of failure only. What matters to a user comes next: their text should still count as unsaved, and a save to a place that exists should work and should carry no trace of the attempt that failed.

The third gap is the audit trail over time. An entry is only worth something if it survives the file being closed, opened and saved again. I want a case where the second save goes through a session freshly read from disk. If I saved the same in-memory object twice, the first entry could reach the file from memory, and a loss on reading would stay hidden.

All three cases end with the same question about a file: does it hold the expected description, the run's measurement value and an entry by the mocked user for a given comment? I put that into one private helper in the test class that opens the path with GetSession and checks those things. Repeating the read and the assertions in each test would also work, but the calls carry four boolean arguments each, and the point of each test would be harder to see.

The helper asks for exactly one entry per comment that it is given, using Single, so both a missing entry and a doubled one fail. It does not compare the whole list, for two reasons. I don't want to pin an order for entries that nothing here promises. SessionSaveAs also probably writes an entry of its own, and the wording and action of that entry are not what the read-only test is about. So that test asks only for the comment of the plain save that follows.

Take the read-only test with concrete values. Under the present lines it calls SessionSaveAs with "copy" and Copy.skax, sees success and a cleared flag, and stops; a session whose loaded path is still Run.skax passes. Under the new lines GetLoadedPath has to equal the Copy.skax path. The description then becomes "edited copy" and UpdateSession runs with the comment "again". Copy.skax has to read back with that text, the value 0.5 and one "again" entry by "ann", while Run.skax has to match the bytes taken before the Save As.

Comparing bytes is deliberate there. Reading Run.skax back and checking a few properties would miss a rewrite that happens to leave those properties equal. The test sets the file back to normal attributes before Save As, so the operating system would not block a stray write, and a wrong target would really show up as changed content.

For the failed save, the session now gets the description "unsaved" and IsDirty set to true before the attempt. Today the test would not notice if the failure cleared that flag. With the new lines it has to be still true afterwards. The path then goes back to Run.skax and a save with the comment "retry" has to succeed. The file must hold "unsaved" and one "retry" entry, and no entry with the comment "c" from the failed attempt. That last check stands apart from the helper, because the helper only says which comments must be present.

The retry has to come after the existing assertions, since a successful save probably adds an entry to the open session and would spoil the check that AuditTrails is empty. The handler that collects save results will also receive a second event from the retry. That does no harm as long as the list is compared before then, and placing the retry at the very end of the test makes sure of it.

The reopened case pins the sequence itself. After the first save the file must hold "first text" and one "first" entry; after the second it must hold "second text" with one "first" and one "second". The value 0.5 is checked each time, so a save that dropped run data would fail too. Nothing in the constructor or in the clean-up has to change, because every new file stays within the temporary folder that Dispose deletes.

@@ -123,6 +123,22 @@
         }
 
         [Fact]
+        public void ASessionSavedReopenedAndSavedAgainKeepsTheAuditEntryOfTheFirstSave()
+        {
+            this.session.Description = "first text";
+            Assert.True(this.facade.UpdateSession(this.session, "first").Result.Success);
+            AssertSavedFile(this.path, "first text", "first");
+
+            // The second save goes through a session read from the file, so the first entry can
+            // only come from what the first save wrote.
+            var reopened = SessionExtensionMethods.GetSession(this.path, true, true, true, true);
+            reopened.Description = "second text";
+            Assert.True(this.facade.UpdateSession(reopened, "second").Result.Success);
+
+            AssertSavedFile(this.path, "second text", "first", "second");
+        }
+
+        [Fact]
         public void SaveAsNewWritesACopyWithANewIdAndNoRunDataAndLeavesTheOpenSessionAsItWas()
         {
             var renamed = false;
@@ -269,10 +285,21 @@
             File.SetAttributes(this.path, FileAttributes.Normal);
             Assert.True(readOnly.GetReadOnlyFlag());
 
-            Assert.True(this.facade.SessionSaveAs(readOnly, "copy", Path.Combine(this.folder, "Copy.skax")).Result.Success);
+            var copyPath = Path.Combine(this.folder, "Copy.skax");
+            var original = File.ReadAllBytes(this.path);
+
+            Assert.True(this.facade.SessionSaveAs(readOnly, "copy", copyPath).Result.Success);
 
             // Saving under a new path is expected to clear the session's read-only flag.
             Assert.False(readOnly.GetReadOnlyFlag());
+            Assert.Equal(copyPath, readOnly.GetLoadedPath());
+
+            // The next plain save goes to the copy, and the file the session came from keeps
+            // every byte.
+            readOnly.Description = "edited copy";
+            Assert.True(this.facade.UpdateSession(readOnly, "again").Result.Success);
+            AssertSavedFile(copyPath, "edited copy", "again");
+            Assert.Equal(original, File.ReadAllBytes(this.path));
         }
 
         [Fact]
@@ -305,6 +332,8 @@
             // The "gone" folder is never created, so the save has nowhere to write.
             var missing = Path.Combine(this.folder, "gone", "Run.skax");
             this.session.SetLoadedPath(missing);
+            this.session.Description = "unsaved";
+            this.session.IsDirty = true;
             var failures = new List<bool>();
             this.facade.UpdateSessionEvent += (s, e) => failures.Add(e.Success);
 
@@ -319,6 +348,15 @@
             Assert.Empty(this.session.AuditTrails);
             // The failed save must not create the folder either.
             Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+
+            // The text is still marked as unsaved, and a save into a folder that exists writes it
+            // without a trace of the failed attempt.
+            Assert.True(this.session.IsDirty);
+            this.session.SetLoadedPath(this.path);
+            Assert.True(this.facade.UpdateSession(this.session, "retry").Result.Success);
+            AssertSavedFile(this.path, "unsaved", "retry");
+            var read = SessionExtensionMethods.GetSession(this.path, true, true, true, true);
+            Assert.DoesNotContain(read.GetAuditTrailSessions(), a => a.Comment == "c");
         }
 
         [Fact]
@@ -346,5 +384,21 @@
             this.factory.DisposeFacade(this.facade);
             Directory.Delete(this.folder, true);
         }
+
+        /// <summary>
+        /// Reads a session file back from disk and checks that it holds the description, the one
+        /// value of the run, and exactly one audit entry of the mocked user for each comment.
+        /// </summary>
+        private static void AssertSavedFile(string file, string description, params string[] comments)
+        {
+            var read = SessionExtensionMethods.GetSession(file, true, true, true, true);
+            Assert.Equal(description, read.Description);
+            Assert.Equal(new[] { 0.5 }, read.MeasurementValues.Select(v => v.MeasurementValue));
+            var entries = read.GetAuditTrailSessions().ToList();
+            foreach (var comment in comments)
+            {
+                Assert.Equal("ann", entries.Single(a => a.Comment == comment).UserName);
+            }
+        }
     }
 }
